Reading a log back from a project's auxiliary file is all or nothing: every stored entry is returned, however many there are. A caller that only wants to show the most recent part of a long log has to take the full array and cut it down itself. It should be possible to ask for at most a given number of entries and get the ones stored last, in their stored order. A limit below 1 should be rejected as an out-of-range argument. Existing full reads must return exactly what they return today.

ReadContent takes the entry count from ReadNumberOfEntries, allocates an ILogEntry array of exactly iEntryCount elements and stores the result of each Load at index i. Nothing in the signature lets a caller say how much of the log it wants. With a long log, every loaded entry therefore stays referenced by the returned array, even if the caller looks only at the tail of it.

The useful part of a log is normally its end, so a limit should keep the last entries and not the first ones. This relies on the file holding entries in the order they were written. That is probably so, because this is an append-style backend, but the append path should be checked for it. For that reason I describe the new method in terms of the entries stored last and promise nothing about their time stamps.

The tempting shortcut is to skip the older entries without loading them. The loop shows why that does not work here: the only way it moves forward is reader.Load(), which returns the next archived object. I see no count or offset per entry that would let me jump ahead in the stream. So the loop still runs over all iEntryCount objects and simply does not keep the older ones. The gain is a smaller result and fewer objects kept alive, while the loading time stays about the same. The comment in the loop should say so, so that nobody expects a faster read.

Stopping the loop early would be cheaper, but it would return the oldest entries, which is the wrong end. It would also leave the stream somewhere in the middle of the archive. Loading everything keeps the stream handling identical for both kinds of read, which matters because ReadContent hands that stream out to its caller.

For the structure, I move the existing body into a private ReadEntries that takes nMaxEntries as well as the out stream. The public override keeps its signature and passes int.MaxValue. The new public ReadLatestContent takes the project handle, the file name and the limit, and it discards the stream just as the private two-argument ReadContent does. A caller that wants only the tail of a log has no obvious use for the stream. Adding a parameter to ReadContent itself would not fit, because it is an override and its signature is fixed elsewhere.

Take a file with 5 entries. Today the array has 5 elements, and entry i lands at index i. With a limit of 2, iResultCount is 2 and iSkipCount is 3, so the entries at i = 3 and i = 4 go to indexes 0 and 1, and the first three are dropped. A plain ReadContent on the same file gets Math.Min(5, int.MaxValue) = 5 and a skip count of 0, so every entry keeps the index it has today.

A limit larger than the log is harmless: with 3 entries and a limit of 10, iResultCount is 3 and nothing is skipped. A missing file still gives an empty array, since that branch belongs to the shared body. A limit of 0 or less is almost certainly a mistake in the caller, so ReadLatestContent throws ArgumentOutOfRangeException before it touches the project. That exception type and Math both need the System namespace, which has to be imported. The cast to ILogEntry stays on every loaded object, so an unexpected object among the dropped entries fails in the same way as it does in a full read.

A test should write 5 distinguishable entries and check that a limit of 2 returns the fourth and fifth in that order. It should also check that limits of 5 and 10 both return all 5, that a missing file returns an empty array, and that 0 and -1 throw. Finally, it should compare ReadContent on the same file against the full list, to pin down that the unrestricted read is unchanged.

@@ -5,6 +5,7 @@
  * reads the count from the header, then loads that many archived objects. AppendEntries serializes
  * each entry after the header.
  */
+using System;
 using System.Text;
 using System.IO;
 using PELTELOR.ElreVia.Core;
@@ -34,6 +35,17 @@
 
 		public override ILogEntry[] ReadContent(int nProjectHandle, string stFileName, out MemoryStream stream)
 		{
+			return ReadEntries(nProjectHandle, stFileName, int.MaxValue, out stream);
+		}
+
+		/// <summary>
+		/// Reads the auxiliary file and returns at most <paramref name="nMaxEntries"/> entries.
+		/// </summary>
+		/// <remarks>
+		/// If the file holds more entries, the ones stored last are returned, in their stored order.
+		/// </remarks>
+		private ILogEntry[] ReadEntries(int nProjectHandle, string stFileName, int nMaxEntries, out MemoryStream stream)
+		{
 			// When the file is missing, the caller still receives an empty stream and an empty
 			// array.
 			if (Core.SystemInstances.ObjectMgr.ExistsAuxiliaryFileEntry(nProjectHandle, stFileName))
@@ -48,14 +60,23 @@
 				int iEntryCount = ReadNumberOfEntries(stream);
 				if (iEntryCount > 0)
 				{
-					ILogEntry[] readEntries = new ILogEntry[iEntryCount];
+					int iResultCount = Math.Min(iEntryCount, nMaxEntries);
+					int iSkipCount = iEntryCount - iResultCount;
+					ILogEntry[] readEntries = new ILogEntry[iResultCount];
 					IArchiveReader reader = (IArchiveReader)Core.Components.ComponentManager.Singleton.CreateInstance(Guids.BinaryArchiveReader);
 					reader.Initialize(stream);
 					for (int i = 0; i < iEntryCount; i++)
 					{
 						// Each Load returns the next archived object, and the cast fails unless
 						// that object is an ILogEntry.
-						readEntries[i] = (ILogEntry)reader.Load();
+						ILogEntry entry = (ILogEntry)reader.Load();
+
+						// The archive can only be read in sequence, so the older entries have to be
+						// loaded as well. They are just not kept.
+						if (i >= iSkipCount)
+						{
+							readEntries[i - iSkipCount] = entry;
+						}
 					}
 
 					return readEntries;
@@ -74,6 +95,24 @@
 			return ReadContent(nProjectHandle, stFileName, out tempStream);
 		}
 
+		/// <summary>
+		/// Reads only the entries that were stored last in the auxiliary file.
+		/// </summary>
+		/// <param name="nProjectHandle">The project that contains the auxiliary file.</param>
+		/// <param name="stFileName">The name of the auxiliary file.</param>
+		/// <param name="nMaxEntries">The maximum number of entries to return, at least 1.</param>
+		/// <returns>The entries in their stored order, or an empty array if there are none.</returns>
+		public ILogEntry[] ReadLatestContent(int nProjectHandle, string stFileName, int nMaxEntries)
+		{
+			if (nMaxEntries < 1)
+			{
+				throw new ArgumentOutOfRangeException("nMaxEntries");
+			}
+
+			MemoryStream tempStream;
+			return ReadEntries(nProjectHandle, stFileName, nMaxEntries, out tempStream);
+		}
+
 		protected override void AppendEntries(ILogEntry[] entries, MemoryStream ms)
 		{
 			IArchiveWriter writer = (IArchiveWriter)Core.Components.ComponentManager.Singleton.CreateInstance(Guids.BinaryArchiveWriter);
